The shared list-page query knows only a fixed start and end time, and a new query covers today alone. Anyone who wants the last week must work out and enter the start date, and a saved link to such a list goes stale the next day. Let a query ask for the last so many days, today included, up to 366. While a valid count is given, it decides the time range, even if start and end times are also sent; any other count is ignored. Offer 1, 7 and 30 by default, hidden until a page switches it on. Queries without a count must behave as now.

From and To are plain properties here. From starts as DateTime.Today and To as today's midnight plus one day minus one second, so an untouched model covers the current day up to 23:59:59. Whatever is assigned is returned unchanged. There is no way to express a range relative to today, so "the last week" has to become two absolute dates before it reaches the model.

That is awkward in two ways. The user does date arithmetic for a very common question, and the answer is frozen: a link holding absolute dates keeps asking for the same days, however much later it is opened. A count of days carries the actual intent, and the model is the right place to turn it into dates because From and To already live there.

The controllers settle where the translation belongs. The weighing, plasma status and archive migration lists pass the model's From and To straight to their services. If the model reports the relative range through those two properties, these controllers honour it without any work of their own. A helper method that returned a range would leave every list action to remember to call it.

So I add a nullable RecentDays and let From and To choose between two sources. While RecentDays holds a value, they return the range computed for it; otherwise they return what was assigned or the present default. The assigned values sit in separate fields with the same initial expressions as before, so a model that never receives a count gives the same From and To as today.

The tempting shortcut is a RecentDays setter that simply overwrites From and To. It breaks when a form posts all three values, because the result then depends on which property is filled last. I would rather not rest on that order. With separate storage, assigning From before or after RecentDays gives the same answer, and the assigned dates are still there when the count is set back to null.

The price is a precedence rule: assigning From while a count is set has no visible effect until the count is cleared. The collecting record page assigns 2022-07-01 to From itself. That keeps working as long as the request carries no count, and the page has no reason to offer the choice because it stays hidden by default. A page that wants to force its own dates against a posted count can set RecentDays to null first, and the property comment says so.

Take 10 June 2024 as today and a request that carries only a count of 7. Under the present lines there is nothing to receive it, so From is 10 June 00:00:00 and To is 10 June 23:59:59. Under the new lines From is 4 June 00:00:00 and To is still 10 June 23:59:59, which is seven whole days including today. The offset is 1 minus the count, so a count of 1 gives exactly the default day and not yesterday as well. If the same request also posts a From of 1 May, the result is still 4 June, and 1 May comes back once the count is null.

Bad counts need a decision. Zero or a negative number would put the start after today, and a huge number would push AddDays outside the range of DateTime and throw. I store null for anything outside 1 to 366, so the query falls back to From and To. Clamping 5000 to 366 would answer a question nobody asked, while null also shows the form that no count is in force. It makes 0 usable as a "no choice" entry in a drop-down too. The upper bound of 366 lets a count cover a full leap year.

The clock matters as well. If each getter read DateTime.Today for itself, a request running across midnight could take From from one day and To from the next. The setter therefore reads today once and stores both ends, and every later read during the request agrees. The range belongs to the moment the count is assigned, which suits a model built for one request; a model kept overnight would have to assign it again.

On the display side I follow the pattern next to the time input: a Show switch, off unless set, and a title with a default text. The offered counts are a settable array of 1, 7 and 30, placed beside the enum types that fill the other drop-downs, so a derived model can replace them in its constructor. They are only suggestions for the input; a posted 14 is valid although it is not among them. The shared query form still has to render this input, and that is probably a small addition in its view. A link that carries the count should need no such help, provided request values are bound to the model by property name.

Tests should pin the untouched model first: From is today's midnight, To is 23:59:59 today, RecentDays is null and the switch is off. Then counts of 1, 7 and 366 should give starts 0, 6 and 365 days before today, while 0, -1 and 367 leave an assigned range in force. The case most worth keeping assigns From and To both before and after RecentDays and expects the same range each time, then sets null and expects the assigned dates back.

@@ -4,24 +4,49 @@
  * that decide which inputs appear. A new model queries today, 20 rows a page, with the keyword
  * box, time range and read-card button shown and every other input hidden. Derived query models
  * change these defaults in their constructors, as SupplySnQueryModel does for the supply-number
- * box.
+ * box. A count of recent days, when one is posted, takes the place of the time range, so a page or
+ * a link can ask for "the last 7 days" without working out dates.
  */
 using System;
 
 namespace CALNELIA.Web.Models
 {
     /// <summary>
-    /// Query options shared by the list pages: a time range, a criteria text, paging
+    /// Query options shared by the list pages: a time range, given as two times or as a number of
+    /// recent days, a criteria text, paging
     /// (Offset/Limit, Total set by the controller) and the Show* switches the shared query form reads.
     /// </summary>
     public class BaseQueryModel
     {
-        public DateTime From { get; set; } = DateTime.Today;
+        /// <summary>The largest RecentDays accepted, enough for a full leap year.</summary>
+        private const int MaxRecentDays = 366;
+
+        // The range assigned through From and To, kept apart from the one RecentDays stands for.
+        private DateTime assignedFrom = DateTime.Today;
+        private DateTime assignedTo = DateTime.Today.AddDays(1).AddSeconds(-1);
+        private int? recentDays;
+        private DateTime recentFrom;
+        private DateTime recentTo;
+
+        /// <summary>
+        /// Start of the range: today's midnight by default, or the start of the recent days while
+        /// RecentDays is set.
+        /// </summary>
+        public DateTime From
+        {
+            get { return recentDays.HasValue ? recentFrom : assignedFrom; }
+            set { assignedFrom = value; }
+        }
         /// <summary>
         /// Today's midnight plus one day minus one second gives 23:59:59 today, so the default
-        /// From..To range covers the whole current day with both ends included.
+        /// From..To range covers the whole current day with both ends included. While RecentDays is
+        /// set, the range ends at 23:59:59 of the day it was set.
         /// </summary>
-        public DateTime To { get; set; } = DateTime.Today.AddDays(1).AddSeconds(-1);
+        public DateTime To
+        {
+            get { return recentDays.HasValue ? recentTo : assignedTo; }
+            set { assignedTo = value; }
+        }
         public int Offset { get; set; }
         /// <summary>
         /// Twenty rows a page unless the caller sets Limit; Total starts at 0 until the controller
@@ -46,6 +71,27 @@
         public int? OrderCoditionValue { get; set; }
         public DateTime? BeginArchiveStatusModifiedQuery { get; set; }
         public DateTime? EndArchiveStatusModifiedQuery { get; set; }
+        /// <summary>
+        /// Number of days to query, today included: 1 is today only, 7 is today and the six days
+        /// before. While it is set, From and To return that range whatever is assigned to them; set
+        /// it to null to use the assigned range again. A value below 1 or above MaxRecentDays is
+        /// stored as null.
+        /// </summary>
+        public int? RecentDays
+        {
+            get { return recentDays; }
+            set
+            {
+                recentDays = value >= 1 && value <= MaxRecentDays ? value : null;
+                if (recentDays.HasValue)
+                {
+                    // Today is read once, so both ends agree even if midnight passes meanwhile.
+                    DateTime today = DateTime.Today;
+                    recentFrom = today.AddDays(1 - recentDays.Value);
+                    recentTo = today.AddDays(1).AddSeconds(-1);
+                }
+            }
+        }
 
         /// <summary>
         /// The keyword box is on with a generic title and placeholder; subclasses such as
@@ -63,6 +109,9 @@
         public string nCrteriaPlaceHolder { get; set; }
         public bool ShowTime { get; set; } = true;
         public string TimeTitle { get; set; } = "时间";
+        /// <summary>The recent-days input is off by default; a page or subclass switches it on.</summary>
+        public bool ShowRecentDays { get; set; }
+        public string RecentDaysTitle { get; set; } = "最近天数";
         public bool ShowTimeStamp { get; set; }
         public bool ShowStation { get; set; }
         public bool ShowReadCardButton { get; set; } = true;
@@ -87,6 +136,11 @@
         public Type ArchiveStatusEnumType { get; set; }
         public Type AreaEnumType { get; set; }
         public Type OrderCoditionEnumType { get; set; }
+
+        /// <summary>
+        /// Day counts the recent-days input offers; RecentDays accepts other valid counts as well.
+        /// </summary>
+        public int[] RecentDaysChoices { get; set; } = new[] { 1, 7, 30 };
     }
 
     /// <summary>A query by supply (serial) number.</summary>
